The readers for the knockout pair, league round and league standings messages repeat the same object-creation block in every field branch, again for unknown fields and again after the loop. The knockout pair reply and the league round reply also each carry their own copy of the code that writes and reads their match list. A field or list fix therefore has to be repeated in many places and is easy to miss in one. Each of these readers should set up its target object in one place, and both replies should share one treatment of matches. Wire bytes and returned objects must stay the same.

The five messages concerned are KnockoutPairRequest, KnockoutPairResponse, LeagueMatchesForRoundRequest, LeagueMatchesForRoundResponse and LeagueStandingsRequest. Each reader checks for a null instance in every known-field branch, once more before AppendExtensionData, and a last time after the loop. LeagueMatchesForRoundRequest has four fields and so holds six copies of the same five lines. The copies agree today, but nothing makes them agree: a new field whose branch lacks the block would throw on a null instance as soon as that field came first.

The last copy, after the loop, is what makes the others unnecessary. It means a null instance always ends up as a new object, even when the message holds no fields at all. Waiting for the first field therefore buys nothing in the result. If the object is always going to be built, I can build it before the first header is read, and every branch can then rely on it.

The order that matters is the one between NoteObject and nested reads. NoteObject tells the reader about the new object, and in the two replies that has to happen before any match inside is read. Creating and noting the object ahead of the loop keeps that order, since no header has been consumed and no sub-item opened. When an instance is passed in, the null check skips both construction and NoteObject, just as every copy does now.

Take a LeagueMatchesForRoundRequest read from the bytes 08 05 10 02 with a null instance. Under the present lines, header 1 enters the first branch, builds the object, and stores competition_id 5; header 2 enters the second branch, finds the object there, and stores day 2. The check after the loop sees a non-null instance. Under the new lines the object exists before header 1 is read, and the two branches do only their assignments. Either way the result has competition_id 5 and day 2 with their Specified flags set, and this read sets nothing for leg or days_in_advance.

The second example is an empty message. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the block after it creates the object. In the new form the object is already there when the loop ends immediately, and it is returned. No caller receives null in either case, and that is the promise I most want to keep, because callers elsewhere in the model start a read with a null or default instance.

There is one difference inside the process, on broken input. If the very first header cannot be read, the present code throws before constructing anything, whereas the new code has already constructed and noted an object by then. The exception still comes out of the same ReadFieldHeader call, and the object is never handed back. The message classes probably have constructors that do nothing a program could notice, so I accept this.

The other duplication is the match list. Both replies write their OneMatch entries with the same loop: a field-1 header of wire type String, StartSubItem, the nested Write, and EndSubItem. Both read them with the same TryReadFieldHeader loop. The only thing that differs between the two replies is the class that owns the list. One private method for writing and one for reading can take the list itself, so neither needs to know which reply it serves.

I considered a generic helper that would create any message type and note it, and a generic list reader taking a delegate for the nested read. Both would reduce the text further, but they hide which Read overload is chosen and add a delegate call per entry in code that is otherwise plain static dispatch. The shared matches have a single element type, so a concrete method is enough. For creation, a visible block at the top of each method is short and fits the direct style of this class.

JoinMatchResponse keeps its present approach. It is a much wider message with merged sub-messages and several lists of different types, so it deserves separate care. The two strategies can live side by side because the result is the same. What must not survive is the overview comment at the top, which says every Read creates its object on the first field present. That becomes false for five messages, so it has to say which approach applies where.

On the writing side the bytes must not move. For a reply with two matches, the present loop emits two separate length-delimited entries with header byte 0x0A, each followed by its own length and content, and then the extension data. The shared method does the same four calls in the same order for each match, and AppendExtensionData stays in each reply's own Write after the list. A null list writes no entries today because of the surrounding check; an early return in the shared method gives the same outcome.

On the reading side, the list taken from the instance is handed to the shared method, which appends to it. Reading into a reply that already holds one match therefore still collects further matches after it. The method takes its field number from source.FieldNumber, which at that point is the header just accepted, so with headers 1, 1, 3 it reads two matches and leaves 3 for the outer loop and the extension data.

One oddity in those lines is worth stating plainly. If the list on the instance is null, the present code fills a fresh list that is never stored on the instance, so its entries are consumed and then lost. The message classes probably create their list on construction, which would make the case unreachable in practice. Whether the property can be assigned from here still has to be checked, so I keep the behaviour exactly and have the shared method say what it does, instead of mixing a change of results into a restructuring.

For tests, each of the five messages deserves a round trip with all fields set, plus an empty read that yields a non-null object with no flags raised by the read. A message whose first field is unknown is also useful, because that path reaches AppendExtensionData with an object that no known branch has touched; the field should come back out when the object is written. For requests, reading into a supplied instance should return that same instance and leave fields absent from the wire alone.

For the two replies I would pin exact bytes for zero, one and two matches, and check that list order survives. Serializing both replies with the same matches should give identical bytes, which now follows from the shared method and not from two loops happening to match. A case with match entries separated by an unknown field is good as well: the inner loop stops at the foreign header, the outer loop stores it, and the next match header enters the branch again and appends to the same list. No signature that callers rely on changes, so the rest of the model should compile as it is.

@@ -2,7 +2,8 @@
  * Converts protobuf wire data into game message objects and back, with one static Read or Write
  * overload per message type, all driven by the protobuf-net ProtoReader or ProtoWriter passed in.
  * Each Read loops over field headers until the reader reports the end of the current message. It
- * creates the target object on the first field present, copies the known fields and sets their
+ * creates the target object when none is passed in, on the first field present for
+ * JoinMatchResponse and before the loop for the other messages, copies the known fields and sets their
  * Specified flags, and hands unknown fields to extension data. Nested and repeated messages are
  * bracketed by StartSubItem and EndSubItem. Each Write checks the exact runtime type, emits only
  * fields whose Specified flag is set, and appends stored extension data last, so unknown fields
@@ -507,51 +508,69 @@
   /// </summary>
   private static Belbenix.Communication.KnockoutPairRequest Read(Belbenix.Communication.KnockoutPairRequest instance, ProtoBuf.ProtoReader source)
   { int fieldNumber;
-    while ((fieldNumber = source.ReadFieldHeader()) > 0) {
-      if (fieldNumber == 1) {
-        if (instance == null) {
-          Belbenix.Communication.KnockoutPairRequest item = new Belbenix.Communication.KnockoutPairRequest();
-          ProtoBuf.ProtoReader.NoteObject(item, source);
-          instance = item;
-        }
-        long matchId = source.ReadInt64();
-        instance.matchId = matchId;
-        instance.matchIdSpecified = true;
-        continue;
-      }
-      if (instance == null) {
-        Belbenix.Communication.KnockoutPairRequest item = new Belbenix.Communication.KnockoutPairRequest();
-        ProtoBuf.ProtoReader.NoteObject(item, source);
-        instance = item;
-      }
-      source.AppendExtensionData(instance);
-    }
+    // Even an empty message yields an object, so it is built and registered once, before the first
+    // header is read. Every branch below can rely on instance being set.
     if (instance == null) {
       Belbenix.Communication.KnockoutPairRequest item = new Belbenix.Communication.KnockoutPairRequest();
       ProtoBuf.ProtoReader.NoteObject(item, source);
       instance = item;
     }
+    while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+      if (fieldNumber == 1) {
+        long matchId = source.ReadInt64();
+        instance.matchId = matchId;
+        instance.matchIdSpecified = true;
+        continue;
+      }
+      source.AppendExtensionData(instance);
+    }
     return instance;
+  }
+
+  /// <summary>
+  /// Writes the match list of a knockout pair or league round reply, one field-1 entry per match in
+  /// list order. A null list and an empty list both write no match entries, so a reader sees the
+  /// same bytes for either.
+  /// </summary>
+  private static void WriteMatchEntries(List<Belbenix.Communication.OneMatch> matches, ProtoBuf.ProtoWriter dest)
+  { if (matches == null) {
+      return;
+    }
+    foreach (Belbenix.Communication.OneMatch match in matches) {
+      // Each match is its own field-1 entry with wire type String, which means a length-delimited
+      // sub-message. StartSubItem and EndSubItem bracket the nested Write so that the length
+      // prefix covers exactly the match's bytes.
+      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+      SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(match, dest);
+      Write(match, dest);
+      ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+  }
+
+  /// <summary>
+  /// Appends consecutive match entries to the given list. The reader must have just read the header
+  /// of the first entry; the first header with another number is left for the caller's loop.
+  /// </summary>
+  private static void ReadMatchEntries(List<Belbenix.Communication.OneMatch> matches, ProtoBuf.ProtoReader source)
+  { // Without a list the entries are still consumed, which keeps the reader at a header boundary,
+    // but they are not kept.
+    if (matches == null) {
+      matches = new List<Belbenix.Communication.OneMatch>();
+    }
+    int repeatedField = source.FieldNumber;
+    do {
+      SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+      Belbenix.Communication.OneMatch match = Read(default(Belbenix.Communication.OneMatch), source);
+      ProtoBuf.ProtoReader.EndSubItem(token, source);
+      matches.Add(match);
+    } while (source.TryReadFieldHeader(repeatedField));
   }
 
   private static void Write(Belbenix.Communication.KnockoutPairResponse instance, ProtoBuf.ProtoWriter dest)
   { if (instance.GetType() != typeof(Belbenix.Communication.KnockoutPairResponse)) {
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belbenix.Communication.KnockoutPairResponse), instance.GetType());
     }
-    // A null list and an empty list both write no match entries, so a reader sees the same bytes
-    // for either.
-    List<Belbenix.Communication.OneMatch> matches = instance.matches;
-    if (matches != null) {
-      foreach (Belbenix.Communication.OneMatch match in matches) {
-        // Each match is its own field-1 entry with wire type String, which means a
-        // length-delimited sub-message. StartSubItem and EndSubItem bracket the nested Write so
-        // that the length prefix covers exactly the match's bytes.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-        SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(match, dest);
-        Write(match, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteMatchEntries(instance.matches, dest);
     ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
   }
 
@@ -561,38 +580,19 @@
   /// </summary>
   private static Belbenix.Communication.KnockoutPairResponse Read(Belbenix.Communication.KnockoutPairResponse instance, ProtoBuf.ProtoReader source)
   { int fieldNumber;
-    while ((fieldNumber = source.ReadFieldHeader()) > 0) {
-      if (fieldNumber == 1) {
-        if (instance == null) {
-          Belbenix.Communication.KnockoutPairResponse response = new Belbenix.Communication.KnockoutPairResponse();
-          ProtoBuf.ProtoReader.NoteObject(response, source);
-          instance = response;
-        }
-        List<Belbenix.Communication.OneMatch> matches = instance.matches;
-        if (matches == null) {
-          matches = new List<Belbenix.Communication.OneMatch>();
-        }
-        int repeatedField = source.FieldNumber;
-        do {
-          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          Belbenix.Communication.OneMatch match = Read(default(Belbenix.Communication.OneMatch), source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          matches.Add(match);
-        } while (source.TryReadFieldHeader(repeatedField));
-        continue;
-      }
-      if (instance == null) {
-        Belbenix.Communication.KnockoutPairResponse response = new Belbenix.Communication.KnockoutPairResponse();
-        ProtoBuf.ProtoReader.NoteObject(response, source);
-        instance = response;
-      }
-      source.AppendExtensionData(instance);
-    }
+    // The reply is registered with the reader here, before any nested match is read.
     if (instance == null) {
       Belbenix.Communication.KnockoutPairResponse response = new Belbenix.Communication.KnockoutPairResponse();
       ProtoBuf.ProtoReader.NoteObject(response, source);
       instance = response;
     }
+    while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+      if (fieldNumber == 1) {
+        ReadMatchEntries(instance.matches, source);
+        continue;
+      }
+      source.AppendExtensionData(instance);
+    }
     return instance;
   }
 
@@ -635,63 +635,38 @@
   /// </summary>
   private static Belbenix.Communication.LeagueMatchesForRoundRequest Read(Belbenix.Communication.LeagueMatchesForRoundRequest instance, ProtoBuf.ProtoReader source)
   { int fieldNumber;
-    while ((fieldNumber = source.ReadFieldHeader()) > 0) {
-      if (fieldNumber == 1) {
-        if (instance == null) {
-          Belbenix.Communication.LeagueMatchesForRoundRequest item = new Belbenix.Communication.LeagueMatchesForRoundRequest();
-          ProtoBuf.ProtoReader.NoteObject(item, source);
-          instance = item;
-        }
-        long competitionId = source.ReadInt64();
-        instance.competition_id = competitionId;
-        instance.competition_idSpecified = true;
-        continue;
-      }
-      if (fieldNumber == 2) {
-        if (instance == null) {
-          Belbenix.Communication.LeagueMatchesForRoundRequest item = new Belbenix.Communication.LeagueMatchesForRoundRequest();
-          ProtoBuf.ProtoReader.NoteObject(item, source);
-          instance = item;
-        }
-        int day = source.ReadInt32();
-        instance.day = day;
-        instance.daySpecified = true;
-        continue;
-      }
-      if (fieldNumber == 3) {
-        if (instance == null) {
-          Belbenix.Communication.LeagueMatchesForRoundRequest item = new Belbenix.Communication.LeagueMatchesForRoundRequest();
-          ProtoBuf.ProtoReader.NoteObject(item, source);
-          instance = item;
-        }
-        int leg = source.ReadInt32();
-        instance.leg = leg;
-        instance.legSpecified = true;
-        continue;
-      }
-      if (fieldNumber == 4) {
-        if (instance == null) {
-          Belbenix.Communication.LeagueMatchesForRoundRequest item = new Belbenix.Communication.LeagueMatchesForRoundRequest();
-          ProtoBuf.ProtoReader.NoteObject(item, source);
-          instance = item;
-        }
-        int daysInAdvance = source.ReadInt32();
-        instance.days_in_advance = daysInAdvance;
-        instance.days_in_advanceSpecified = true;
-        continue;
-      }
-      if (instance == null) {
-        Belbenix.Communication.LeagueMatchesForRoundRequest item = new Belbenix.Communication.LeagueMatchesForRoundRequest();
-        ProtoBuf.ProtoReader.NoteObject(item, source);
-        instance = item;
-      }
-      source.AppendExtensionData(instance);
-    }
     if (instance == null) {
       Belbenix.Communication.LeagueMatchesForRoundRequest item = new Belbenix.Communication.LeagueMatchesForRoundRequest();
       ProtoBuf.ProtoReader.NoteObject(item, source);
       instance = item;
     }
+    while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+      if (fieldNumber == 1) {
+        long competitionId = source.ReadInt64();
+        instance.competition_id = competitionId;
+        instance.competition_idSpecified = true;
+        continue;
+      }
+      if (fieldNumber == 2) {
+        int day = source.ReadInt32();
+        instance.day = day;
+        instance.daySpecified = true;
+        continue;
+      }
+      if (fieldNumber == 3) {
+        int leg = source.ReadInt32();
+        instance.leg = leg;
+        instance.legSpecified = true;
+        continue;
+      }
+      if (fieldNumber == 4) {
+        int daysInAdvance = source.ReadInt32();
+        instance.days_in_advance = daysInAdvance;
+        instance.days_in_advanceSpecified = true;
+        continue;
+      }
+      source.AppendExtensionData(instance);
+    }
     return instance;
   }
 
@@ -703,15 +678,7 @@
   { if (instance.GetType() != typeof(Belbenix.Communication.LeagueMatchesForRoundResponse)) {
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belbenix.Communication.LeagueMatchesForRoundResponse), instance.GetType());
     }
-    List<Belbenix.Communication.OneMatch> matches = instance.matches;
-    if (matches != null) {
-      foreach (Belbenix.Communication.OneMatch match in matches) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-        SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(match, dest);
-        Write(match, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteMatchEntries(instance.matches, dest);
     ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
   }
 
@@ -721,38 +688,19 @@
   /// </summary>
   private static Belbenix.Communication.LeagueMatchesForRoundResponse Read(Belbenix.Communication.LeagueMatchesForRoundResponse instance, ProtoBuf.ProtoReader source)
   { int fieldNumber;
-    while ((fieldNumber = source.ReadFieldHeader()) > 0) {
-      if (fieldNumber == 1) {
-        if (instance == null) {
-          Belbenix.Communication.LeagueMatchesForRoundResponse response = new Belbenix.Communication.LeagueMatchesForRoundResponse();
-          ProtoBuf.ProtoReader.NoteObject(response, source);
-          instance = response;
-        }
-        List<Belbenix.Communication.OneMatch> matches = instance.matches;
-        if (matches == null) {
-          matches = new List<Belbenix.Communication.OneMatch>();
-        }
-        int repeatedField = source.FieldNumber;
-        do {
-          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          Belbenix.Communication.OneMatch match = Read(default(Belbenix.Communication.OneMatch), source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          matches.Add(match);
-        } while (source.TryReadFieldHeader(repeatedField));
-        continue;
-      }
-      if (instance == null) {
-        Belbenix.Communication.LeagueMatchesForRoundResponse response = new Belbenix.Communication.LeagueMatchesForRoundResponse();
-        ProtoBuf.ProtoReader.NoteObject(response, source);
-        instance = response;
-      }
-      source.AppendExtensionData(instance);
-    }
+    // The reply is registered with the reader here, before any nested match is read.
     if (instance == null) {
       Belbenix.Communication.LeagueMatchesForRoundResponse response = new Belbenix.Communication.LeagueMatchesForRoundResponse();
       ProtoBuf.ProtoReader.NoteObject(response, source);
       instance = response;
     }
+    while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+      if (fieldNumber == 1) {
+        ReadMatchEntries(instance.matches, source);
+        continue;
+      }
+      source.AppendExtensionData(instance);
+    }
     return instance;
   }
 
@@ -783,41 +731,26 @@
   /// </summary>
   private static Belbenix.Communication.LeagueStandingsRequest Read(Belbenix.Communication.LeagueStandingsRequest instance, ProtoBuf.ProtoReader source)
   { int fieldNumber;
-    while ((fieldNumber = source.ReadFieldHeader()) > 0) {
-      if (fieldNumber == 1) {
-        if (instance == null) {
-          Belbenix.Communication.LeagueStandingsRequest item = new Belbenix.Communication.LeagueStandingsRequest();
-          ProtoBuf.ProtoReader.NoteObject(item, source);
-          instance = item;
-        }
-        long clubId = source.ReadInt64();
-        instance.club_id = clubId;
-        instance.club_idSpecified = true;
-        continue;
-      }
-      if (fieldNumber == 2) {
-        if (instance == null) {
-          Belbenix.Communication.LeagueStandingsRequest item = new Belbenix.Communication.LeagueStandingsRequest();
-          ProtoBuf.ProtoReader.NoteObject(item, source);
-          instance = item;
-        }
-        int clientVersion = source.ReadInt32();
-        instance.clientVersion = clientVersion;
-        instance.clientVersionSpecified = true;
-        continue;
-      }
-      if (instance == null) {
-        Belbenix.Communication.LeagueStandingsRequest item = new Belbenix.Communication.LeagueStandingsRequest();
-        ProtoBuf.ProtoReader.NoteObject(item, source);
-        instance = item;
-      }
-      source.AppendExtensionData(instance);
-    }
     if (instance == null) {
       Belbenix.Communication.LeagueStandingsRequest item = new Belbenix.Communication.LeagueStandingsRequest();
       ProtoBuf.ProtoReader.NoteObject(item, source);
       instance = item;
     }
+    while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+      if (fieldNumber == 1) {
+        long clubId = source.ReadInt64();
+        instance.club_id = clubId;
+        instance.club_idSpecified = true;
+        continue;
+      }
+      if (fieldNumber == 2) {
+        int clientVersion = source.ReadInt32();
+        instance.clientVersion = clientVersion;
+        instance.clientVersionSpecified = true;
+        continue;
+      }
+      source.AppendExtensionData(instance);
+    }
     return instance;
   }
 }
